The ad load flags in the Baidu ads helper can stick at a wrong value. When an interstitial that was already received later reports an error, `isIntAdLoaded` stays true. The preload loop then never asks for a new interstitial, and the game keeps trying to show one that cannot be shown. Running `Init` again keeps both flags from the previous ad objects. Callbacks from those replaced objects can still flip the flags for the new ones. After any `Init`, each flag should describe only the current ad object, and an interstitial error should allow a reload.

Right now `Init` builds a new `VideoAd` and a new `InterstitialAd`, stores them in the static fields and attaches lambdas that set or clear `isVideoAdLoaded` and `isIntAdLoaded`. Four interstitial callbacks are wired. Receive sets the flag. Click and dismiss clear it. Error only logs, and the comment above those handlers says that outright. The flags are static fields with initialisers, so they start at false only once per process. `Init` never touches them before it replaces the ad objects.

The error handler is the first problem. Once `InterstitialAdReceive` has fired, `isIntAdLoaded` is true. The only ways back to false are a click or a dismiss, and neither happens if the SDK reports an error for that ad instead. The manager's preload loop reloads only under `if (!BaiduAds.isIntAdLoaded)`, so a true flag with no usable ad behind it stops reloading for good. Take the sequence receive, then an error code. Today the flag ends at true and the loop never calls `interstitialAd.LoadAd()` again. With the fix the flag ends at false and the next loop pass requests a new interstitial. An error that comes while nothing is loaded leaves the flag at false, as it does now, so the retry behaviour for failed loads does not change.

The second problem is re-initialisation. Suppose `Init` runs twice and the first interstitial was received, so `isIntAdLoaded` is true. The second run puts a new, unloaded `InterstitialAd` in the field, and the flag still says true. If the new object's first load then fails, the flag stays true for the same reason as above. The manager may then call `ShowAd()` on an object that never loaded. A fresh ad object has nothing loaded, so `Init` should start both flags from false before it creates the new objects. That value matches the field initialisers the first run already relies on.

The third problem comes with the second. The lambdas from the first run are still attached to the old objects, and those objects may still get SDK callbacks after they have been replaced. A late `VideoAdPlayable` from the old video ad would set `isVideoAdLoaded` to true while `videoAd` points at a new object that has loaded nothing. A late `InterstitialAdReceive` from the old interstitial would do the same to `isIntAdLoaded`. To prevent that, each run keeps its new object in a local. Every handler first checks, with `ReferenceEquals`, that the static field still refers to that same object, and it changes a flag only in that case. The logging in the error handlers stays unconditional, so errors from old objects still show up in the log.

I considered other ways to drop stale callbacks. Setting the old objects' delegates to null on re-init depends on how the SDK treats a null handler, and the SDK invokes these delegates directly. Replacing the flags with properties computed from `IsAdPlayable()` is another option. The flags are assigned directly from outside, though, and their meaning would move away from the callback-driven state the manager's preload loop expects. The identity check is local to `Init` and changes nothing about how callers see the fields. I use `ReferenceEquals` rather than `==` so that no operator the SDK types might define can affect the result.

The video side has a limit that stays as it is. The manager's `ShowRewardedVideo` assigns its own `VideoAdError` to the current object, and from then on the reset in `Init` does not run for that object. This change does not try to fix that. The comment above the video handlers keeps saying so, and it now also says the handlers act only while their object is still current. Those handlers work as before for the current object, so `BaiduAds.videoAd.VideoAdError(VideoAd.NoAdErrorCode)` after `Init` still clears `isVideoAdLoaded`.

Three comments need updating. The file header should say that `Init` can run again, that each run starts both flags at false, and that replaced objects no longer move the flags. The comment on the flag declarations, which only mentions the interstitial, should cover both flags. The interstitial comment should say that an error now clears the flag too, and why.

Edge cases. If `Init` runs only once, the identity check always passes and the first run's flags are already false, so single-init behaviour differs only in the interstitial error path. Click, dismiss and error can all clear the flag, and clearing it twice is harmless. If something sets `videoAd` or `interstitialAd` to null from outside and an old object then fires, the check fails and the flag is left alone. That fits, since no current object exists for the flag to describe. Public names and field types stay the same, so existing callers and the test setup that assigns these fields still compile.

A test should check several things. After `Init`, firing `InterstitialAdReceive` and then `InterstitialAdError` on `BaiduAds.interstitialAd` leaves `isIntAdLoaded` false. Call `Init`, keep the first interstitial and video objects, and fire their receive and playable handlers so both flags go true. Then call `Init` again and check that both flags are false. Firing the old objects' receive and playable handlers after that should leave both flags false, while the same handlers on the new objects still set them to true.

@@ -3,6 +3,8 @@
  * update. Init must run before any ad field is used. It creates the video and interstitial ads,
  * wires handlers that set isVideoAdLoaded and isIntAdLoaded, and requests the first load of each.
  * BaiduAdManager reads the flags and reloads from its preload loop.
+ * Init may run more than once. Each run starts both flags from false, and callbacks from ad
+ * objects that a later run has replaced no longer change the flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,7 @@
         //exit app
         public static bool exitAdInit;
 
-        // interstitial load signal
+        // load signals for the current interstitial and video ad objects; Init resets both
         public static bool isIntAdLoaded = false;
         public static bool isVideoAdLoaded = false;
 
@@ -46,42 +48,69 @@
         {
             AppRater.SetFirstShowTime(0);
 
-            videoAd = new VideoAd(VIDEO_PID);
-            // The error handler clears isVideoAdLoaded and the playable handler sets it.
-            // BaiduAdManager.ShowRewardedVideo later replaces VideoAdError, and after that the
-            // reset here no longer runs.
-            videoAd.VideoAdError = errorCode =>
+            // Fresh ad objects have nothing loaded yet, so a flag left over from an earlier Init
+            // must not claim otherwise.
+            isVideoAdLoaded = false;
+            isIntAdLoaded = false;
+
+            VideoAd video = new VideoAd(VIDEO_PID);
+            videoAd = video;
+            // The error handler clears isVideoAdLoaded and the playable handler sets it, but only
+            // while this object is still the current videoAd. BaiduAdManager.ShowRewardedVideo
+            // later replaces VideoAdError, and after that the reset here no longer runs.
+            video.VideoAdError = errorCode =>
             {
                 Debug.Log("VideoAd errorCode : " + errorCode);
-                isVideoAdLoaded = false;
+                if (ReferenceEquals(videoAd, video))
+                {
+                    isVideoAdLoaded = false;
+                }
             };
-            videoAd.VideoAdPlayable = () =>
+            video.VideoAdPlayable = () =>
             {
-                isVideoAdLoaded = true;
+                if (ReferenceEquals(videoAd, video))
+                {
+                    isVideoAdLoaded = true;
+                }
             };
-            videoAd.LoadAd();
+            video.LoadAd();
 
-            interstitialAd = InstantiateInterstitialAD();
-            interstitialAd.InterstitialAdReceive = () =>
+            InterstitialAd interstitial = InstantiateInterstitialAD();
+            interstitialAd = interstitial;
+            interstitial.InterstitialAdReceive = () =>
             {
-                isIntAdLoaded = true;
+                if (ReferenceEquals(interstitialAd, interstitial))
+                {
+                    isIntAdLoaded = true;
+                }
             };
-            // A click or a dismiss both clear isIntAdLoaded, so the preload loop requests a fresh
-            // interstitial. The error handler only logs and leaves the flag unchanged.
-            interstitialAd.InterstitialAdClicked = () =>
+            // A click, a dismiss or an error all clear isIntAdLoaded for the current interstitial,
+            // so the preload loop requests a fresh one. An error after a receive means the loaded
+            // ad cannot be shown, and a flag left set would stop the loop from ever reloading.
+            interstitial.InterstitialAdClicked = () =>
             {
-                isIntAdLoaded = false;
+                if (ReferenceEquals(interstitialAd, interstitial))
+                {
+                    isIntAdLoaded = false;
+                }
             };
-            interstitialAd.InterstitialAdDismissed = () =>
+            interstitial.InterstitialAdDismissed = () =>
             {
                 Debug.Log("InterstitialAdDismissed");
-                isIntAdLoaded = false;
+                if (ReferenceEquals(interstitialAd, interstitial))
+                {
+                    isIntAdLoaded = false;
+                }
             };
-            interstitialAd.InterstitialAdError = errorCode =>
+            interstitial.InterstitialAdError = errorCode =>
             {
                 Debug.Log("InterstitialAdError : " + errorCode);
+                if (ReferenceEquals(interstitialAd, interstitial))
+                {
+                    isIntAdLoaded = false;
+                }
             };
-            interstitialAd.LoadAd();
+            interstitial.LoadAd();
         }
     }
 }
